The running components page always lists every component on every server and instance, each followed by all of its modules. On a busy server this is a long table, and finding one component means scrolling through the whole list. Users want to open the page with a piece of a component name in the address, as a `filter` query string value, and see only the components whose name contains it, ignoring case. A filter that matches nothing should say so rather than show a blank area. Without a filter, the page must look exactly as it does now.

Today Page_Load builds one Table and walks three nested collections: the servers in localServerInfo.ApplicationServers, the Instances of each server and the Components of each instance. For every component it adds a bold header row. That row has a single cell with ColumnSpan 2, holding the component icon and a label whose text is a space followed by ic.Metadata.GeneratorInformation.Name. Each ApplicationService in ic.Services then gets its own row: a 25 pixel empty indent cell and a cell with the module icon and s.ModuleName. Once the loops end, the table goes into sdiv. Nothing narrows what is shown, so the only way to find one component is to read the whole table.

The natural thing to filter on is the component name, because the header row already shows it. Users type it as part of an address, so the filter should be a substring match that ignores case. Exact matching would force people to know the full generator name with its casing, and that is exactly what someone looking something up does not have. The value arrives through Request.QueryString, which any Page already exposes, so no new import or page control is needed. Using the query string also means the filtered view can be bookmarked or linked from another frame, which suits a page that is loaded as a frame by the main page.

I read the value once at the top of Page_Load and normalise it. Surrounding whitespace is trimmed. An empty or whitespace-only value becomes null, so "?filter=" and "?filter=%20%20" behave like no filter at all. Null then has one meaning everywhere below: list everything. Each component is checked against a small private static helper. It returns true when the filter is null, false when the name itself is null, and otherwise tests name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. The helper is private so it adds nothing to the page's surface.

I considered filtering on module names as well, so that a component would show when any of its services matched. That would raise awkward questions. Should a matching module bring along its whole component, or only itself? What about a component whose name matches but none of whose modules do? Keeping the filter on the component name gives one clear rule: a matching component appears exactly as it does today, with all of its modules, and a non-matching one disappears along with its modules. The `continue` sits at the very top of the component loop, before any row is created, so a skipped component leaves no header and no stray module rows behind.

The component name is now read once into a local, componentName, and the header label uses that local instead of repeating the long property chain. The text stays a leading space followed by the name. When the name is null, " " + null still gives " ", just as it does now, so header output does not change for any component that is shown.

I keep a counter, shown, of how many components passed the filter. It exists only to decide whether to show a "nothing matched" row. Without one, a filter that matches nothing renders as an empty area that looks the same as a broken page.

The current comment before sdiv.Controls.Add says that with no components the table is attached with no rows. I keep that behaviour for the unfiltered case on purpose. The message row is added only when a filter was given and shown is zero. That way a plain request, with no query string, produces the same markup it always has, whether or not the repository has components. The page test that fetches the page without parameters, and the main page that loads it as a frame, get the same result as before. The comment is rewritten to describe both cases, since as it stands it would no longer be true for a filtered request.

The message row follows the style of the existing rows: one cell spanning both columns, like a component header, and a label in Verdana at XSmall, but not bold, so it does not look like a component. The text is fixed, "No components match the filter.", and does not echo what the user typed. There is therefore no reason to encode anything, and arbitrary query text is never placed into a Label's raw Text.

Consider an example with one server and one instance whose components are "MailSender", with services SmtpOut and Queue, and "Logger", with service FileLog. With no query string, the current code produces five rows: a header for MailSender, two module rows, a header for Logger and one module row. With the new code and no filter, those same five rows are produced, in the same order. With "?filter=mail", the name MailSender contains "mail" when case is ignored, so only its header and its two module rows appear, three rows in all, and shown is 1. With "?filter=xyz", neither name matches, shown stays 0 and filter is non-null, so the table holds the single message row.

Other edge cases: a component name of null never matches a real filter, because the helper returns false, but it is still listed when there is no filter, as today. The same component on two instances appears once per matching instance, because the filter works on each ApplicationComponent as the loops reach it. The nesting order of servers, instances, components and services is unchanged, so the comment about row order still holds. On a postback the query string is normally still part of the form's action, so the filter survives and the page is rebuilt the same way. The header comment at the top is updated to mention the optional filter and the message row, so the summary of what the page builds stays accurate.

A test should pin down four things. An unfiltered request gives the same component and module names as before. A filter in a different case from the stored name still matches and brings that component's modules along. A filter that matches nothing produces the fixed message and no component header. A whitespace-only filter behaves like no filter. Such tests probably belong next to the existing repository page test, which already fetches this page through the browser helper, so adding a query string to that call is probably all they need.

@@ -2,7 +2,9 @@
  * Builds a table of every component on every server and instance and puts it in sdiv. Each
  * component gets a bold header row with its icon and name across two columns. Each of its services
  * follows as a row with an empty indent cell, the module icon and ModuleName. The table is rebuilt
- * on every request, postbacks included, from a fresh repository snapshot.
+ * on every request, postbacks included, from a fresh repository snapshot. An optional "filter"
+ * query string value limits the table to components whose name contains it, ignoring case; when
+ * a filter matches nothing, a single row says so.
  */
 namespace torneTo.Controls {
 	using System;
@@ -42,6 +44,17 @@
 			TableCell tc;
 			TableRow tr = null;
 			
+			// An optional "filter" query string value limits the list to components whose name
+			// contains it, ignoring case. An empty or blank value counts as no filter.
+			string filter = Request.QueryString["filter"];
+			if (filter != null) {
+				filter = filter.Trim();
+			}
+			if (filter != null && filter.Length == 0) {
+				filter = null;
+			}
+			// Number of components that passed the filter and were given a header row.
+			int shown = 0;
     
 			ServiceObjectModelComponentRepository repository = new ServiceObjectModelComponentRepository();
 			// Loads all registered types; only ApplicationServers is read here.
@@ -55,6 +68,12 @@
 				{
 					foreach (ApplicationComponent ic in appinstances.Components)
 					{
+					string componentName = ic.Metadata.GeneratorInformation.Name;
+					// A component that does not match is skipped together with all its modules.
+					if (!MatchesFilter(componentName, filter)) {
+						continue;
+					}
+					shown++;
 
 					tr = new TableRow();
 					tc = new TableCell();
@@ -71,7 +90,7 @@
 					label.Font.Size = FontUnit.XSmall;
 
 					// The leading space separates the name from the icon in the same cell.
-					label.Text = " " + ic.Metadata.GeneratorInformation.Name;
+					label.Text = " " + componentName;
 
 					tc.Controls.Add(img);
 					tc.Controls.Add(label);
@@ -110,9 +129,36 @@
 					}
 				}
 			}
-			// The table is attached only after all rows are built; with no components it is
-			// attached with no rows.
+			// With a filter that matches nothing, a single row says so instead of leaving the
+			// table blank. The text is fixed and does not repeat the filter.
+			if (filter != null && shown == 0) {
+				tr = new TableRow();
+				tc = new TableCell();
+				tc.ColumnSpan = 2;
+				Label empty = new Label();
+				empty.Font.Name = "Verdana";
+				empty.Font.Size = FontUnit.XSmall;
+				empty.Text = "No components match the filter.";
+				tc.Controls.Add(empty);
+				tr.Cells.Add(tc);
+				Table1.Rows.Add(tr);
+			}
+			// The table is attached only after all rows are built; without a filter and with no
+			// components it is attached with no rows.
 			sdiv.Controls.Add(Table1);
+		}
+
+		/////////////////////////////////////////
+		// True when no filter is set or the name contains it, ignoring case
+		/////////////////////////////////////////
+		private static bool MatchesFilter(string name, string filter) {
+			if (filter == null) {
+				return true;
+			}
+			if (name == null) {
+				return false;
+			}
+			return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#endregion
